An ini file exception carries only its text and, optionally, an inner exception. A handler that wants to know which file, section or key was involved has to pick that out of the message, which breaks once the wording changes or is translated. Let whoever raises the error state the file, section and key, and let handlers read each of them back, with null where one was not given. This should work for direct construction, for creation through the metaclass, and for errors raised with a formatted message. Existing ways of creating the exception, and message texts, must stay as they are.

The exception derives directly from System.Exception, and the fullest constructor it offers takes a message and an inner exception and hands both to the base class. Nothing in the type records what the error is about. For an ini file that is a noticeable gap, because the subject of nearly every failure is the same small set of facts: a file, perhaps a section within it, and perhaps a key within that section. Today no constructor takes those facts as values separate from the message string.

Take a failed write to settings.ini, section Window, key Left. With the present constructor, the raiser writes something like new EIniFileException("Unable to write to settings.ini", ioError). A handler gets that Message and that InnerException, and nothing else. To learn the file it must parse the sentence, and the section and key are simply gone unless the raiser thought to squeeze them into the text as well. A translated or reworded message then breaks the parsing.

I want three read-only properties, FileName, Section and Ident, backed by private fields that use the F prefix already seen in the metaclass. With the new constructor, new EIniFileException("Unable to write to settings.ini", "settings.ini", "Window", "Left", ioError) gives the same Message and InnerException as before, while FileName reads settings.ini, Section reads Window and Ident reads Left. The handler can compare or display each value without knowing how the sentence was phrased.

The obvious smaller step would be a constructor taking a message and just a file name. I reject it because of the existing pair of message and inner exception. A call such as new EIniFileException("x", null) compiles today because only one two-argument constructor exists. With a second one taking two strings, null would fit both and the compiler would report an ambiguity. Constructors with four and five arguments cannot collide with the existing ones, so every current call keeps binding exactly where it does now.

The base class also has its Data dictionary, and a raiser could put the values there without any change here. That leaves the key names as an unwritten agreement between raiser and handler, and a misspelt key silently yields nothing. Named properties put the agreement in the type itself, which is the better place for three facts that any ini error may need to state. It also lets the constructors guide the raiser towards supplying them.

Not every failure has all three parts. A file that cannot be opened has no section or key to blame, and an existing caller supplies no location at all. I use null for anything that was not given and keep whatever string was passed, including an empty one, rather than folding the two together. An error raised with FileName set and null for the other two therefore reads back exactly that way. An exception built by an older constructor has all three properties null, since those constructors never touch the fields.

I considered working the location into Message, so that it shows up wherever the text is printed. I leave that out. Raisers probably mention the file in their text already, so the name would appear twice, and any automatic wording would need translating along with the rest. The message passed in is the message that comes back, and a handler that wants a combined line can build one from the properties.

The metaclass needs matching work. Its comment promises that each CreateInstance overload maps onto one constructor and that a caller holding only the metaclass can build any of the three forms. Once there are more constructors, that promise is false unless the overloads grow too. I therefore add two virtual CreateInstance methods with the same parameters as the new constructors, and the comment stops counting the forms. Code that works through a class reference gets the location on equal terms with code that names the type.

Formatted messages are the remaining route. CreateFmtHelp shows how such creators work here: they take the metaclass as Self and let ExceptionHelper build the object, so no constructor of mine is chosen by this class. I add CreateFmtAt, which asks ExceptionHelper.CreateFmt for the exception and then fills in the three fields. Formatting stays with the helper rather than being redone here, so the placeholder rules cannot drift apart. The separate name also means no existing formatted call can start binding to it.

The helper's result is handled as a plain Exception, so I have to decide what to do if it is not an EIniFileException. Given the type of Self it probably always is, though the helper's own behaviour still has to be checked. A hard cast would turn a surprise there into an InvalidCastException that hides the real ini error. A conditional conversion returns the helper's exception untouched in that case, merely without a location, which is the lesser harm on an error path.

The fields are assigned only in the five-argument constructor and in CreateFmtAt, and the properties have no setters. I prefer that to public setters, because a location that any handler could rewrite on its way up would be less trustworthy than the message next to it. The four-argument constructor chains to the five-argument one with a null inner exception, so there is a single place where construction stores the values. The comment at the top of the source also needs a sentence on the location, since CreateFmtAt does slightly more than pass its arguments along.

Tests should pin the five-argument constructor returning all five values, the four-argument one leaving InnerException null, and an older constructor leaving the three properties null. The two new CreateInstance overloads deserve the same checks through Metaclass.Instance. For CreateFmtAt, a call with "Unable to write to %s", one argument settings.ini, and the location settings.ini, null, null should give the formatted text, that FileName, and null for Section and Ident. A compile check that a message with a literal null second argument still builds guards the overload choice.

@@ -4,6 +4,10 @@
  * instances and query class information. Static constructors force the unit's class constructor to
  * run before the type is used. The remaining members take either a Metaclass or the exception
  * itself and pass it straight to ExceptionHelper or TObjectHelper, which do the actual work.
+ *
+ * An instance can also carry the location of the error: the ini file, the section and the key.
+ * The location is set by the longer constructors, or by CreateFmtAt once ExceptionHelper has
+ * built the exception, and is never merged into the message text.
  */
 namespace Borland.Vcl.IniFiles
 {
@@ -21,6 +25,12 @@
 
     public class EIniFileException : System.Exception
     {
+       // Location of the error. Each part stays null when whoever raised the exception did not
+       // give it.
+       private string FFileName;
+       private string FSection;
+       private string FIdent;
+
        static EIniFileException()
        {
           // Runs the IniFiles Unit class constructor, so the unit's static initialization is
@@ -40,6 +50,46 @@
        public EIniFileException(string message, Exception innerException)
          : base(message, innerException)
        {
+       }
+
+       public EIniFileException(string message, string fileName, string section, string ident)
+         : this(message, fileName, section, ident, null)
+       {
+       }
+
+       /// <summary>
+       /// Records where the error occurred. Pass null for any part that does not apply.
+       /// </summary>
+       public EIniFileException(string message, string fileName, string section, string ident, Exception innerException)
+         : base(message, innerException)
+       {
+          FFileName = fileName;
+          FSection = section;
+          FIdent = ident;
+       }
+
+       /// <summary>
+       /// The ini file the error concerns, or null when it was not given.
+       /// </summary>
+       public string FileName
+       {
+          get { return FFileName; }
+       }
+
+       /// <summary>
+       /// The section the error concerns, or null when it was not given.
+       /// </summary>
+       public string Section
+       {
+          get { return FSection; }
+       }
+
+       /// <summary>
+       /// The key within the section, or null when it was not given.
+       /// </summary>
+       public string Ident
+       {
+          get { return FIdent; }
        }
 
        [System.CLSCompliant(false)]
@@ -59,7 +109,7 @@
 
           /// <summary>
           /// Each CreateInstance overload maps one-to-one onto a constructor of the exception, so a
-          /// caller holding only the metaclass can build any of the three forms.
+          /// caller holding only the metaclass can build any of its forms.
           /// </summary>
           public virtual object CreateInstance()
           {
@@ -72,6 +122,14 @@
           public virtual object CreateInstance(string message, Exception innerException)
           {
              return new Borland.Vcl.IniFiles.EIniFileException(message, innerException);
+          }
+          public virtual object CreateInstance(string message, string fileName, string section, string ident)
+          {
+             return new Borland.Vcl.IniFiles.EIniFileException(message, fileName, section, ident);
+          }
+          public virtual object CreateInstance(string message, string fileName, string section, string ident, Exception innerException)
+          {
+             return new Borland.Vcl.IniFiles.EIniFileException(message, fileName, section, ident, innerException);
           }
 
           static Metaclass()
@@ -106,6 +164,23 @@
     {
         return Borland.Vcl.SysUtils.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
     }
+
+    /// <summary>
+    /// Formats the message through ExceptionHelper, then records the location on the result. Pass
+    /// null for any part of the location that does not apply.
+    /// </summary>
+    public static Exception CreateFmtAt(Borland.Vcl.IniFiles.EIniFileException.Metaclass Self, [In] string Msg, [In] object[] Args, [In] string AFileName, [In] string ASection, [In] string AIdent)
+    {
+        Exception Result = Borland.Vcl.SysUtils.ExceptionHelper.CreateFmt(Self, Msg, Args);
+        EIniFileException IniError = Result as EIniFileException;
+        if (IniError != null)
+        {
+            IniError.FFileName = AFileName;
+            IniError.FSection = ASection;
+            IniError.FIdent = AIdent;
+        }
+        return Result;
+    }
     #endregion
 
     /// <summary>
